Reading every object of the connected drives is all or nothing today. Once an upload of all nodes or of a single node has started, the window cannot tell how far it is, and the user can only wait for the last object. Disconnecting closes the link but leaves the upload loop asking for the remaining objects. The main window's view model should expose how much of an upload is done and whether one is running, and let the user cancel it. A disconnect should stop it too. After a cancelled upload, the screens should still refresh with whatever was read.

Both background workers end up in `Upload`, which sets `UploadInProgress` and then walks nodes, axes and object dictionary entries, calling `SDOUpload` for each entry under a lock on the connection. Nothing leaves that method until the last entry has been read. The only signal is `UploadInProgress`, which tells the view models to hold still but carries no amount and raises no change notification when `Upload` sets it.

The workers are also set up with nothing but `DoWork` and `RunWorkerCompleted`. A `BackgroundWorker` refuses `ReportProgress` and `CancelAsync` with an `InvalidOperationException` unless `WorkerReportsProgress` and `WorkerSupportsCancellation` are true, and both default to false. So a button wired straight to `CancelAsync` would fail today, and even with the flag set the loop would ignore the request, because it never looks at `CancellationPending`.

The disconnect path has the same gap. `ActivateSMICommunication` suspends the checker and the monitor thread and then closes the link, but says nothing to an upload. The loop carries on with the next entry over a link that has just been closed. What each of those calls then does depends on the connection classes, but none of them can be useful.

The worker class already has what is needed, so I use it rather than a separate flag or a new thread. Its `ProgressChanged` event arrives on the synchronization context that started the worker, which is probably the window's dispatcher here, so the bound properties change on the right thread. A static flag next to `UploadInProgress` would need resetting at each start, whereas `RunWorkerAsync` clears a pending cancellation itself. That also makes it harmless for `CancelUpload` to call `CancelAsync` on both workers without asking which one is busy.

For a percentage I need the total before the first read. I count the entries with the same three nested loops that read them, which costs no traffic because the count only walks the lists. The alternative is to collect axis and entry pairs into one list first, but that restructures the whole loop for no visible gain. The order of reads and the lock around each one stay as they are.

Reporting after every object would post one message per entry to the user interface, most of them with an unchanged number. I therefore report only when the integer percentage differs from the one for the previous entry. Take a single node with 400 entries. Under the present lines there are 400 `SDOUpload` calls and no report at all. With the new lines the worker reports 0 at the start, stays quiet for entries 1 to 3, reports 1 after the fourth, and reaches 100 after the 400th. With only 3 entries the values are 0, 33, 66 and 100. With no entries the loop body never runs, so there is no division by zero.

Cancellation is checked before each entry, outside the lock. If the user cancels while entry 150 of those 400 is being read, that read finishes, the progress stands at 37, and the next pass sets `e.Cancel` and returns, so the other 250 are never requested. Today they would all be read. A request that comes during the very last entry finds nothing left to skip, and the upload ends as an ordinary complete one, which is accurate. I do not try to interrupt a transfer halfway, because abandoning an SDO exchange in the middle could confuse the next one on the link.

`UploadCompleted` runs after a cancelled upload just as after a full one, so `UploadInProgress` is cleared and the view models refresh with the values that did arrive; unread entries keep what they held before. I add a call there that sets the progress back to 0 and announces the running state again. The worker has already dropped `IsBusy` by the time that event is raised, so `IsUploadRunning` is false at that point unless the other worker is active. Any other handler on these public workers now sees `Cancelled` as true after a cancellation, and reading `Result` there would throw, so existing handlers need a quick check.

`ShowUploadState` sets the progress, raises the change for `IsUploadRunning` and asks WPF to query its commands again. That last call matters because an upload starts and ends without user input, and WPF normally re-evaluates commands on input. It helps only if `DelegateCommand` follows `CommandManager.RequerySuggested`, which still has to be checked. `UploadProgress` has a private setter, so a progress bar must bind its `Value` with `Mode=OneWay`, since that property binds two-way by default.

In `ActivateSMICommunication` I request the cancellation before the link is closed. `CancelAsync` does not wait, so one read that has already passed the check may still overlap the disconnect. Waiting there would be worse: the method is probably called on the user interface thread, and the completion event needs that same thread. The main window calls this method as well, so its other calls also stop an upload, which is right because the link goes away either way. Its summary and the header comment need to say so.

Two limits remain. If both workers run at once, they share one progress value, so it jumps between them, and cancelling stops both. The existing `UploadInProgress` flag is shared in the same way, so I keep one state for the pair. A failed read also still counts as done, since the loop ignores the result of `SDOUpload` and the percentage describes entries attempted.

A test should pin down that an upload of 400 entries reports each value from 0 to 100 once and in order, and that a cancellation in the middle ends with `Cancelled` true, `UploadInProgress` false and the progress at 0. It should also confirm that no entry is requested after the cancellation is seen, that view models refresh in that case, and that a new upload started afterwards runs to the end. A further case should call `ActivateSMICommunication` during an upload and expect the same stop.

@@ -6,7 +6,8 @@
  * nodes on the open link and give, per node ID, the path of its parameter package
  * (Version/<firmware>.zhm beside the program, the folder File->Open also uses), or an empty string
  * where no node answers. bwUploadAll/bwUploadSingleNode read every object of the nodes' axes from
- * the drive while UploadInProgress holds the view models still, then refresh them. The connection
+ * the drive while UploadInProgress holds the view models still, then refresh them; UploadProgress
+ * tells how far they are, CancelUploadCommand or a disconnect stops them early. The connection
  * checker and the monitor refresh thread start when a drive is connected.
  */
 using System;
@@ -42,6 +43,7 @@
         private bool isDriveConnected;
         private bool offLineMode;
         private string specialModeLabel = string.Empty;
+        private int uploadProgress;
 
         public AutoDetectDelegate autoDetectDelegate;
         public AutoDetectDelegate autoDetectDelegate2;
@@ -69,9 +71,15 @@
             ActiveMonitors = new List<AbstractViewModel>();
             EthIpList = new List<string>();
             EthNodeList = new List<CommunicationNode>();
-            bwUploadAll.DoWork += (s, e) => Upload(nodeList.ToArray());
+            foreach (BackgroundWorker worker in new[] { bwUploadAll, bwUploadSingleNode })
+            {
+                worker.WorkerReportsProgress = true;
+                worker.WorkerSupportsCancellation = true;
+                worker.ProgressChanged += (s, e) => ShowUploadState(e.ProgressPercentage);
+            }
+            bwUploadAll.DoWork += (s, e) => Upload(bwUploadAll, nodeList.ToArray(), e);
             bwUploadAll.RunWorkerCompleted += UploadCompleted;
-            bwUploadSingleNode.DoWork += (s, e) => Upload(new[] { (CommunicationNode)e.Argument });
+            bwUploadSingleNode.DoWork += (s, e) => Upload(bwUploadSingleNode, new[] { (CommunicationNode)e.Argument }, e);
             bwUploadSingleNode.RunWorkerCompleted += UploadCompleted;
         }
 
@@ -306,19 +314,74 @@
 
         #region Upload
 
-        private void Upload(CommunicationNode[] nodes)
+        private DelegateCommand cancelUploadCommand;
+
+        /// <summary>Percentage of the running upload's objects that are done; 0 when no upload runs.</summary>
+        public int UploadProgress
+        {
+            get { return uploadProgress; }
+            private set { uploadProgress = value; OnPropertyChanged("UploadProgress"); }
+        }
+
+        public bool IsUploadRunning
+        {
+            get { return bwUploadAll.IsBusy || bwUploadSingleNode.IsBusy; }
+        }
+
+        /// <summary>Stops the running upload after the object being read; what was read so far is shown.</summary>
+        public System.Windows.Input.ICommand CancelUploadCommand
+        {
+            get
+            {
+                if (cancelUploadCommand == null)
+                    cancelUploadCommand = new DelegateCommand(CancelUpload, () => IsUploadRunning);
+                return cancelUploadCommand;
+            }
+        }
+
+        private void CancelUpload()
+        {
+            // An idle worker forgets the request when it is started the next time.
+            bwUploadAll.CancelAsync();
+            bwUploadSingleNode.CancelAsync();
+        }
+
+        private void ShowUploadState(int percentage)
+        {
+            UploadProgress = percentage;
+            OnPropertyChanged("IsUploadRunning");
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void Upload(BackgroundWorker worker, CommunicationNode[] nodes, DoWorkEventArgs e)
         {
             UploadInProgress = true;
+            worker.ReportProgress(0);
+            int total = 0;
+            foreach (CommunicationNode node in nodes)
+                foreach (DriveAxis axis in node)
+                    foreach (ODEntry entry in axis.OD.GetObjectList())
+                        total++;
+            int done = 0;
             foreach (CommunicationNode node in nodes)
             {
                 foreach (DriveAxis axis in node)
                 {
                     foreach (ODEntry entry in axis.OD.GetObjectList())
                     {
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         lock (connectionManager.Connection)
                         {
                             axis.Handler.SDOUpload(entry);
                         }
+                        done++;
+                        // Only a new percentage is worth a message to the window.
+                        if (done * 100 / total != (done - 1) * 100 / total)
+                            worker.ReportProgress(done * 100 / total);
                     }
                 }
             }
@@ -327,6 +390,7 @@
         private void UploadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             UploadInProgress = false;
+            ShowUploadState(0);
             foreach (DriveAxis axis in TotalAxisList.ToArray())
             {
                 foreach (AbstractViewModel vm in axis.RelatedVMList.ToArray())
@@ -392,9 +456,10 @@
             App.IsOffline = OffLineMode;
         }
 
-        /// <summary>When the program closes: the drives' link is let go, so their serial port is free again.</summary>
+        /// <summary>When the program closes or disconnects: a running upload is told to stop and the drives' link is let go, so their serial port is free again.</summary>
         public void ActivateSMICommunication()
         {
+            CancelUpload();
             StopBackgoundWorker();
             if (connectionManager.IsConnected)
                 connectionManager.Disconnect();
